The share dialog on the chat page is a dead end. Choosing Share on an attachment opens a dialog titled "Share attachment" that never says which file it is about. Its seven target buttons have no click behaviour, so clicking one does nothing and the dialog stays open. The dialog should name the attachment it was opened for. Picking a target should record the share in the conversation as a message from the local user that carries the file and answers the original message, then close the dialog. Closing the dialog without sharing should leave nothing behind.

Today `OnShareFile` receives a `ChatFileActionClickEventArgs` and only sets `ShowShareDialog = true`. It ignores `args.File` and `args.MessageId`. Once the dialog is open, nothing in the component knows which attachment or message it belongs to. That is the root cause. Every other shortcoming of the dialog follows from this state never being stored.

The dialog is built in `BuildRenderTree` with a fixed `Title` of "Share attachment". Its content comes from `RenderShareButtons`, a static method. It loops over `ShareIcons`, an `object[]` of seven icons, and renders one flat `TelerikButton` per icon. Those buttons get only `Icon`, `ButtonType`, `FillMode` and `Size`, with no `OnClick`. They also carry no text or tooltip, so an icon is the only hint of what it stands for. Clicking one does nothing, and the dialog can only be closed with the close button or an overlay click. Those go through `VisibleChanged` back into `ShowShareDialog`.

What I want is a share that completes inside the page. The component has no real outside service to send anything to, so the honest result of a share is a visible record in the conversation. A new message from the local user goes into `ChatConversation`, the same way `OnSendMessage` adds the user's messages. It uses the same AuthorId "2", AuthorName "Jamie", `FirstUserImage`, Status "Sent" and `DateTime.Now`. Its text is "Shared {file name} via {target name}". The shared file goes into `Attachments`, so the file card shows again with its usual download, share and pin actions. `MessageToReplyId` holds the Id of the message that carried the file, so through `ReplyToIdField` it shows as an answer to that message. Then the dialog closes and `RefreshChat` runs, just as after a send.

For this, each button needs a name next to its icon. I am replacing the icon-only array with an array of `(object Icon, string Name)` tuples, one pair per target, in the same display order. The name feeds the message text and the button's `Title`, which gives the buttons a tooltip. I keep the tuple element typed as `object`, as the old array was, so the value passed to the button's `Icon` parameter does not change. `ShareIcons` is private and used only by the dialog content method, so renaming it to `ShareTargets` affects nothing outside this class.

The clicked attachment and its message Id need a home. I am adding two properties next to `ShareDialogRef`: the pending `FileSelectFileInfo` and the pending message Id. `OnShareFile` fills both before it raises the flag. The dialog title reads the pending file. When the file has a non-empty name, the title becomes "Share Portfolio.pdf". Otherwise it falls back to the old "Share attachment", so a click without file info still produces the same dialog as today.

`RenderShareButtons` has to stop being static, because the button handlers must capture `this` and read the pending file. The `new RenderFragment(RenderShareButtons)` conversion works the same for an instance method, so the `DialogContent` line can stay. Each button gets `EventCallback.Factory.Create<MouseEventArgs>(this, () => ShareToTarget(target.Name))`. That is the overload that takes a parameterless action but still produces the `EventCallback<MouseEventArgs>` the button's `OnClick` expects. The plain non-generic `EventCallback` would not bind to that parameter. I fully qualify `Microsoft.AspNetCore.Components.Web.MouseEventArgs` instead of adding a using. That keeps the new name from clashing with anything the Telerik namespaces bring in. The loop takes the tuple into a local `target` inside the loop body, so each lambda captures its own target rather than the index.

Sequence numbers keep their layout. The dialog's children still start at 67, the loop body now uses 69 to 76, and the reference capture stays at 110, so the gap still holds. Repeated numbers inside the loop are fine for loop bodies, as the existing comment says. I am updating that comment to speak of targets rather than icons. Seven targets still give seven buttons and six separators, since the separator is still only written when `i > 0`.

Closing is the edge case that matters most. If the user dismisses the dialog with the close button or the overlay, the stale pending file must not linger. Otherwise it would carry into the title of a dialog that someone opens later without file info. So `VisibleChanged` no longer assigns the flag in a lambda. It goes to a small method that sets `ShowShareDialog` and, when the value is false, clears the pending file and message Id. The sharing path clears the same state itself, because setting `ShowShareDialog = false` from code only changes `Visible` on the next render. I do not expect the dialog to raise `VisibleChanged` for a change its parent made.

`ShareToTarget` also has to cope with being called with no pending file, for example after the file info was null in the args. In that case it only closes the dialog and adds no message. It never posts a "Shared via Email" line without a file. I take a local copy of the pending file before clearing the state, so the message keeps its attachment after the properties are reset.

A worked example helps. Suppose the user sends "file" and then clicks Share on the Portfolio.pdf card of the scripted message with some Guid Id G. Today the dialog opens as "Share attachment", clicking the envelope button does nothing, and the conversation is unchanged. With the new lines the dialog opens as "Share Portfolio.pdf". Clicking the button named "Email" appends a message from "2" with Content "Shared Portfolio.pdf via Email", MessageToReplyId G, and an Attachments list holding that same Portfolio.pdf entry. It then closes the dialog, clears the pending state and refreshes the chat.

A second example: the user clicks Share on CV.pdf and then dismisses the dialog with the close button. `VisibleChanged` arrives with false, the flag drops and the pending file and Id become null. No message is added. The next time Share is clicked, the title again names whichever file that click carried.

The shared message reuses the same `FileSelectFileInfo` instance as the source message, with the same Id such as "portfolio". That matches what already happens when the files flow runs twice, as noted in the attachment comments. Download works on it because `OnDirectFileDownload` only looks at `args.File.Name` and the extension. Pinning from the file action pins the new message itself, since it uses the owning message's Id, which is the new Guid.

I looked at other directions the code suggests, such as wiring the unused speech transcript or giving Reply and Copy their own handlers. Those are separate concerns. The share dialog is the one feature that is half built: it opens and then cannot do anything. The file header comment says the page can "open a share dialog", so I am widening that sentence to say the dialog records the share in the conversation.

A test should render the page, raise the Share file action for a message that has an attachment and check that the dialog title contains the file name. It should then click a target button and check four things: the conversation grew by one message with the expected text, the message has AuthorId "2" and the source message Id as reply target, it carries the attachment, and the dialog is hidden. A second test should close the dialog through `VisibleChanged` and check that no message was added.

@@ -3,7 +3,8 @@
  * chat receives as its Data. Each message the local user sends is appended to that list together
  * with scripted replies chosen by keywords, and the chat is then refreshed. File actions on
  * attachments can download a file from the chat-files folder under the web root, pin the message
- * or open a share dialog. A download reads the file, base64-encodes it and hands it to a browser
+ * or open a share dialog for that attachment; picking a share target records the share in the
+ * conversation as a reply from the local user. A download reads the file, base64-encodes it and hands it to a browser
  * function that the page itself emits as a script block at the end of every render.
  */
 using System;
@@ -107,16 +108,17 @@
             "    };\r\n" +
             "</script>";
 
-        // Icons of the share dialog buttons, in display order
-        private static readonly object[] ShareIcons =
-        {
-            SvgIcon.Facebook,
-            SvgIcon.Envelope,
-            SvgIcon.XLogo,
-            SvgIcon.Linkedin,
-            SvgIcon.Google,
-            SvgIcon.Instagram,
-            SvgIcon.Whatsapp
+        // Icons and names of the share dialog targets, in display order; the name is shown as the
+        // button title and used in the message that records a share.
+        private static readonly (object Icon, string Name)[] ShareTargets =
+        {
+            (SvgIcon.Facebook, "Facebook"),
+            (SvgIcon.Envelope, "Email"),
+            (SvgIcon.XLogo, "X"),
+            (SvgIcon.Linkedin, "LinkedIn"),
+            (SvgIcon.Google, "Google"),
+            (SvgIcon.Instagram, "Instagram"),
+            (SvgIcon.Whatsapp, "WhatsApp")
         };
 
         // For file download towards wwwroot.
@@ -175,6 +177,15 @@
         TelerikChat<ChatMessage>? ChatRef;
         TelerikDialog ShareDialogRef;
         /// <summary>
+        /// Attachment the share dialog is open for, set by OnShareFile and cleared when the dialog
+        /// closes or a share is recorded.
+        /// </summary>
+        Telerik.Blazor.Components.FileSelectFileInfo? ShareFile { get; set; }
+        /// <summary>
+        /// Id of the message that carries ShareFile; the recorded share replies to it.
+        /// </summary>
+        string? ShareMessageId { get; set; }
+        /// <summary>
         /// Holds the chat's input text; InputValue sends it down and OnInputValueChanged writes it
         /// back, so the typed text survives re-renders.
         /// </summary>
@@ -222,13 +233,15 @@
             builder.OpenComponent<TelerikDialog>(58);
             builder.AddComponentParameter(59, "Width", "346px");
             builder.AddComponentParameter(60, "Height", "133px");
-            builder.AddComponentParameter(61, "Title", "Share attachment");
+            // The title names the attachment being shared when the file action supplied one.
+            builder.AddComponentParameter(61, "Title", ShareFile?.Name is { Length: > 0 } shareFileName ? $"Share {shareFileName}" : "Share attachment");
             builder.AddComponentParameter(62, "ShowCloseButton", true);
             builder.AddComponentParameter(63, "CloseOnOverlayClick", true);
             // Visible reads ShowShareDialog and VisibleChanged writes it back, so closing the
-            // dialog with the close button or an overlay click resets the flag.
+            // dialog with the close button or an overlay click resets the flag and forgets the
+            // pending attachment.
             builder.AddComponentParameter(64, "Visible", ShowShareDialog);
-            builder.AddComponentParameter(65, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowShareDialog = value));
+            builder.AddComponentParameter(65, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnShareDialogVisibleChanged));
             builder.AddComponentParameter(66, "DialogContent", new RenderFragment(RenderShareButtons));
             builder.AddComponentReferenceCapture(110, value => ShareDialogRef = (TelerikDialog)value);
             builder.CloseComponent();
@@ -315,25 +328,29 @@
             builder.CloseComponent();
         }
 
-        // Row of flat buttons in the share dialog
-        private static void RenderShareButtons(RenderTreeBuilder builder)
+        // Row of flat buttons in the share dialog, one per share target
+        private void RenderShareButtons(RenderTreeBuilder builder)
         {
             builder.OpenElement(67, "div");
             builder.AddAttribute(68, "style", "display: flex; justify-content: center; gap: 8px; padding: 10px 0;");
             // Sequence numbers inside the loop repeat on every pass, which Blazor accepts for loop
-            // bodies; with seven icons this yields seven buttons and six separators.
-            for (int i = 0; i < ShareIcons.Length; i++)
-            {
+            // bodies; with seven targets this yields seven buttons and six separators.
+            for (int i = 0; i < ShareTargets.Length; i++)
+            {
+                // Copied into a local so each click handler captures its own target.
+                var target = ShareTargets[i];
                 // The separator goes only between buttons, never before the first one.
                 if (i > 0)
                 {
-                    builder.AddMarkupContent(74, "\r\n            ");
+                    builder.AddMarkupContent(76, "\r\n            ");
                 }
                 builder.OpenComponent<TelerikButton>(69);
-                builder.AddComponentParameter(70, "Icon", ShareIcons[i]);
-                builder.AddComponentParameter(71, "ButtonType", ButtonType.Button);
-                builder.AddComponentParameter(72, "FillMode", "flat");
-                builder.AddComponentParameter(73, "Size", "md");
+                builder.AddComponentParameter(70, "Icon", target.Icon);
+                builder.AddComponentParameter(71, "Title", target.Name);
+                builder.AddComponentParameter(72, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(73, "FillMode", "flat");
+                builder.AddComponentParameter(74, "Size", "md");
+                builder.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ShareToTarget(target.Name)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -388,9 +405,57 @@
         // Share
         void OnShareFile(Telerik.Blazor.Components.ChatFileActionClickEventArgs args)
         {
-            // Only flips the flag; the dialog's Visible parameter picks it up on the re-render
-            // that follows the event callback.
+            // Remembers the clicked attachment and its message for the dialog title and the share
+            // buttons; the dialog's Visible parameter picks up the flag on the re-render that
+            // follows the event callback.
+            ShareFile = args.File;
+            ShareMessageId = args.MessageId;
             ShowShareDialog = true;
+        }
+
+        // Keeps the flag in sync with the dialog and forgets the pending attachment once it closes
+        private void OnShareDialogVisibleChanged(bool visible)
+        {
+            ShowShareDialog = visible;
+            if (!visible)
+            {
+                ShareFile = null;
+                ShareMessageId = null;
+            }
+        }
+
+        // Records the share of the pending attachment as a reply from the local user, then closes
+        // the dialog
+        private void ShareToTarget(string targetName)
+        {
+            var sharedFile = ShareFile;
+            if (sharedFile != null)
+            {
+                // Same author data as the user's own messages in OnSendMessage; the attachment is
+                // carried over so its file actions stay available on the new message.
+                ChatConversation.Add(new ChatMessage
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    AuthorName = "Jamie",
+                    AuthorId = "2",
+                    AuthorImageUrl = FirstUserImage,
+                    Content = $"Shared {sharedFile.Name} via {targetName}",
+                    MessageToReplyId = ShareMessageId!,
+                    Status = "Sent",
+                    Timestamp = DateTime.Now,
+                    Attachments = new List<Telerik.Blazor.Components.FileSelectFileInfo> { sharedFile }
+                });
+            }
+
+            // Without a pending attachment nothing is recorded and the dialog just closes.
+            ShowShareDialog = false;
+            ShareFile = null;
+            ShareMessageId = null;
+
+            if (sharedFile != null)
+            {
+                RefreshChat();
+            }
         }
 
         // Download
